The tests of offline work check the sync queue mostly by its length or its last item, so a queue with its operations in the wrong order, or with the wrong document in it, can pass. Recovery is tested for one kind of OFD failure only, with one session that is already closed. Please have the tests state exactly what is queued and in which order. They should also cover recovery after 193, 900 and silence, with the session still open, after two sessions closed offline, and after a second outage. Lost or reordered fiscal documents must not go unnoticed.

The part of the driver these tests guard is the one where a mistake costs most: operations are completed while the OFD does not answer, kept in a queue, and sent later. The tests already drive it through real commands. What is thin is what they say about the queue itself, and how few roads back to ONLINE they travel. I want to improve both, because a precise statement of the queue is what makes the extra recovery cases worth having.

Today Queued returns only a count of SyncQueueItem rows. The test that builds the X and Z reports asks for a count of 3 and for the last item by Id to be a CloseCurrentWorkSessionSyncQueueItem. That leaves the first two items unchecked. The blocked KKM tests ask for a count of 1, which says that something is queued but not which document it is.

A concrete case shows the gap. Suppose the queue, read by Id, holds document 2, then document 1, then the session close. Under the present lines the last item has the right type and the count is 3, so both assertions pass. If Queued returns the contents, the result is "2", "1", CloseCurrentWorkSessionSyncQueueItem, which differs from the expected "1", "2", CloseCurrentWorkSessionSyncQueueItem, and the test fails where it should. The same holds for a queue with document 1 twice: the count is still 3 today, while the new comparison fails at the second entry.

So I make Queued return an array of strings in Id order: the document number for a registered operation, and the type name for anything else. The assertion then reads like the queue itself, and a failure prints both sequences. I prefer this to adding more single assertions beside the count, since one comparison covers length, order, number and kind together. None of the existing checks gets weaker: an equal array implies the old count and the old last item.

The reading has to stay inside DbContext.ExecuteAsSingle, because the summary of Queued says that the synchronization managers share the session. I materialise the list and project it inside that same call, so no item is touched after the lock is released. The type test uses a plain as cast with a null fallback; that works on the loaded objects and asks nothing new of the query provider.

The cash-in test currently takes the single RegisterOperationSyncQueueItem and compares its number with "1". That filter sees only one kind of item, so a stray item of another kind would slip through. Comparing the whole queue with a single "1" keeps the old statement and closes that hole. The two refusal tests gain in the same way: after a refused cash-in the queue has to be exactly the one document that was there before.

The second half is recovery. The present test sets the answer to "900", goes offline, sends 0x41, and then lets the OFD answer. The code that decides whether to retry after a failure probably looks at what kind of failure it was, so a KKM that recovers from 900 tells little about one that has met 193 or a silent server. Turning this test into a theory over 193, 900 and silent is the cheapest way to cover that. I leave the unreachable case out, because it is made by aborting the OFD, and I would have to check whether the fixture can start it again.

That test also closes its session before recovery, so it never shows a queue that goes out while the session is open. In practice a short outage in the middle of a day is the likelier event. I add a case where the cash-in and the receipt are queued, the OFD recovers, and only then is 0x41 sent. Before recovery the queue is "1", "2" and the OFD's document number is 0. Afterwards the number is 2, no session is closed there, and document 2 has an amount of 100, which is 2 × 50.00. The Z report that follows must leave exactly one closed session with a sell amount of 100.

An outage may also outlast a session. For that I queue the usual two operations and a close, then a cash-in of 5.00 and another close. The expected queue is "1", "2", a close, "3", a close, and the counters must stand at Z report 2 and document 3. Order matters most here: if document 3 went out ahead of the first close, it would be booked in the wrong session. After recovery the OFD must hold two closed sessions, the first with a sell amount of 100. I do not assert a sell amount for the second, because whether that figure accumulates across sessions is something I would have to confirm first.

The last new case is a second outage. After a first cash-in is queued and sent, the OFD fails again, this time with 193, and another cash-in is made. The queue must then be just "2". If the first item were left behind or queued afresh, the array would show "1" as well. The OFD's number goes from 1 to 2 only after the second recovery, which also confirms that numbering carries on across both periods.

All of these need the same step: set the answer back to OFDService.OK, poll for ONLINE, and confirm that nothing is left queued. The polling stands inline in the recovery test now, with a limit of 45 seconds and a comment explaining why. With four users of it I move it to a small helper, keeping the limit and the explanation. The empty queue is read there through Queued, under the lock. The recovery test's own check that no item is left stays in place, so nothing it demands today is lost.

I considered giving names to the command bytes or wrapping cash-in and Z report in their own methods while I am here. I decide against it: the raw bytes are how these tests show what the POS sends and receives, and such a change would blur the purpose. The new cases therefore use the same literal replies, for example 0x50, 0x00, 30, 3, 0 for a third document.

Two points rest on code I have to check when running this. I assume that a receipt is queued as a RegisterOperationSyncQueueItem just as a cash-in is; if it is not, its entry would appear as a type name and the comparison would say so at once. I also assume that the Documents of the OFD stand-in are keyed by document number for a receipt that arrives from the queue, as for one that arrives directly.

The cost is time. Each silent case waits for the timeout on the way down, and each recovery waits for background sending on the way up, so the group becomes slower. The poll ends as soon as the mode is ONLINE, so the 45 seconds are only an upper bound. I find that acceptable for behaviour where the failure would be a fiscal document missing from the OFD's books, and no production code has to change for it.

@@ -43,7 +43,8 @@
                 Assert.Equal(new byte[] { 0x50, 0x00, 30, 1, 0 }, fixture.Send(0x50, N(10000, 5)));
 
                 Assert.Equal(Mode.OFFLINE, new KKMManager().Mode);
-                Assert.Equal("1", DbContext.Filter<RegisterOperationSyncQueueItem>().Single().DocumentNumber);
+                // The cash-in is the only thing queued, and the OFD has not booked it.
+                Assert.Equal(new[] { "1" }, Queued());
                 Assert.Equal(0, fixture.Ofd.Kkms.Single().DocumentNumber);
             }
         }
@@ -71,26 +72,26 @@
                 // the receipt's 2 × 50.00.
                 Assert.Equal(new[] { 1, 2 }, new[] { counters.ZReportNumber.Value, counters.DocumentNumber.Value });
                 Assert.Equal(100m, counters.EndWorkSessionSellTotalAmount.Value);
-                // Ordering by Id makes Last the most recently queued item, which must be the
-                // session close.
-                Assert.IsType<CloseCurrentWorkSessionSyncQueueItem>(DbContext.Filter<SyncQueueItem>().OrderBy(x => x.Id).ToList().Last());
-                Assert.Equal(3, Queued());
-            }
-        }
-
-        [Fact]
-        public void QueueIsSentWhenTheOFDAnswersAgainAndTheKKMGoesBackOnline()
-        {
-            using (var fixture = new ServiceFixture(allowedTimeout: TIMEOUT))
-            {
-                fixture.Ofd.Answer = "900";
+                // The cash-in, the receipt and the session close, in the order they were made; the
+                // X report queues nothing.
+                Assert.Equal(new[] { "1", "2", nameof(CloseCurrentWorkSessionSyncQueueItem) }, Queued());
+            }
+        }
+
+        [Theory]
+        [InlineData("193")]
+        [InlineData("900")]
+        [InlineData("silent")]
+        public void QueueIsSentWhenTheOFDAnswersAgainAndTheKKMGoesBackOnline(string answer)
+        {
+            using (var fixture = new ServiceFixture(allowedTimeout: TIMEOUT))
+            {
+                fixture.Ofd.Answer = answer;
                 Offline(fixture);
                 Assert.Equal(new byte[] { 0x41, 0x00, 30 }, fixture.Send(0x41));
-
-                fixture.Ofd.Answer = OFDService.OK;
-                // The mode returns to ONLINE only after the background sending succeeds, so the
-                // test polls for up to 45 seconds.
-                Assert.True(SpinWait.SpinUntil(() => new KKMManager().Mode == Mode.ONLINE, TimeSpan.FromSeconds(45)));
+                Assert.Equal(new[] { "1", "2", nameof(CloseCurrentWorkSessionSyncQueueItem) }, Queued());
+
+                Recover(fixture);
 
                 Kkm books = fixture.Ofd.Kkms.Single();
                 Assert.Equal(2, books.DocumentNumber);
@@ -102,6 +103,85 @@
             }
         }
 
+        [Theory]
+        [InlineData("193")]
+        [InlineData("900")]
+        [InlineData("silent")]
+        public void QueueOfAnOpenSessionIsSentAndTheSessionIsThenClosedOnline(string answer)
+        {
+            using (var fixture = new ServiceFixture(allowedTimeout: TIMEOUT))
+            {
+                fixture.Ofd.Answer = answer;
+                Offline(fixture);
+                Assert.Equal(new[] { "1", "2" }, Queued());
+                Assert.Equal(0, fixture.Ofd.Kkms.Single().DocumentNumber);
+
+                Recover(fixture);
+
+                // Both operations are booked, the receipt with its 2 × 50.00, and the session is
+                // still open.
+                Kkm books = fixture.Ofd.Kkms.Single();
+                Assert.Equal(2, books.DocumentNumber);
+                Assert.Equal(100m, books.Documents["2"].Amount);
+                Assert.Empty(books.Closed);
+
+                Assert.Equal(new byte[] { 0x41, 0x00, 30 }, fixture.Send(0x41));
+                Assert.Equal(Mode.ONLINE, new KKMManager().Mode);
+                Assert.Equal(100m, fixture.Ofd.Kkms.Single().Closed.Single().View.ZReport.EndWorkSessionAccumulations.SellAmount);
+            }
+        }
+
+        [Fact]
+        public void TwoSessionsClosedOfflineAreQueuedInOrderAndBothReachTheOFD()
+        {
+            using (var fixture = new ServiceFixture(allowedTimeout: TIMEOUT))
+            {
+                fixture.Ofd.Answer = "900";
+                Offline(fixture);
+                Assert.Equal(new byte[] { 0x41, 0x00, 30 }, fixture.Send(0x41));
+
+                // The second session holds a cash-in of 5.00 only.
+                Assert.Equal(new byte[] { 0x50, 0x00, 30, 3, 0 }, fixture.Send(0x50, N(500, 5)));
+                Assert.Equal(new byte[] { 0x41, 0x00, 30 }, fixture.Send(0x41));
+
+                var counters = new CountersManager();
+                Assert.Equal(new[] { 2, 3 }, new[] { counters.ZReportNumber.Value, counters.DocumentNumber.Value });
+                // Document 3 must stay behind the first close, or it would be booked in the wrong
+                // session.
+                Assert.Equal(new[] { "1", "2", nameof(CloseCurrentWorkSessionSyncQueueItem), "3", nameof(CloseCurrentWorkSessionSyncQueueItem) }, Queued());
+
+                Recover(fixture);
+
+                Kkm books = fixture.Ofd.Kkms.Single();
+                Assert.Equal(3, books.DocumentNumber);
+                Assert.Equal(2, books.Closed.Count());
+                Assert.Equal(100m, books.Closed.First().View.ZReport.EndWorkSessionAccumulations.SellAmount);
+            }
+        }
+
+        [Fact]
+        public void SecondOutageQueuesOnlyWhatWasDoneAfterTheFirstQueueWasSent()
+        {
+            using (var fixture = new ServiceFixture(allowedTimeout: TIMEOUT))
+            {
+                fixture.Ofd.Answer = "900";
+                Assert.Equal(new byte[] { 0x50, 0x00, 30, 1, 0 }, fixture.Send(0x50, N(10000, 5)));
+                Assert.Equal(new[] { "1" }, Queued());
+
+                Recover(fixture);
+                Assert.Equal(1, fixture.Ofd.Kkms.Single().DocumentNumber);
+
+                fixture.Ofd.Answer = "193";
+                Assert.Equal(new byte[] { 0x50, 0x00, 30, 2, 0 }, fixture.Send(0x50, N(500, 5)));
+                Assert.Equal(Mode.OFFLINE, new KKMManager().Mode);
+                Assert.Equal(new[] { "2" }, Queued());
+                Assert.Equal(1, fixture.Ofd.Kkms.Single().DocumentNumber);
+
+                Recover(fixture);
+                Assert.Equal(2, fixture.Ofd.Kkms.Single().DocumentNumber);
+            }
+        }
+
         [Fact]
         public void ServerBlockCodeCompletesTheOperationOfflineAndRefusesTheNextUntilTheOFDAnswersAgain()
         {
@@ -117,7 +197,7 @@
                 // the refusal (271) of a blocked KKM reaches the POS as an unhandled error, as every failed fiscalization does
                 Assert.Equal(new byte[] { 0x50, Error.ERR_39H.Code }, fixture.Send(0x50, N(10000, 5)));
                 // The refused cash-in adds nothing to the queue: only the first one is there.
-                Assert.Equal(1, Queued());
+                Assert.Equal(new[] { "1" }, Queued());
 
                 // the OFD's next answer to the settings synchronization lifts the block
                 fixture.Ofd.Answer = OFDService.OK;
@@ -154,7 +234,7 @@
                 Assert.Equal(Mode.USER_BLOCKED, new KKMManager().Mode);
                 // The refused cash-in is not queued, so only the inserted item remains, and a
                 // second attempt is refused as well.
-                Assert.Equal(1, Queued());
+                Assert.Equal(new[] { "1" }, Queued());
                 Assert.Equal(new byte[] { 0x50, Error.ERR_39H.Code }, fixture.Send(0x50, N(10000, 5)));
             }
         }
@@ -176,10 +256,26 @@
             }
         }
 
-        /// <summary>The queue's length, read under the fiscal memory's lock (the synchronization managers share its session).</summary>
-        private static int Queued()
-        {
-            return DbContext.ExecuteAsSingle(() => DbContext.Filter<SyncQueueItem>().Count());
+        /// <summary>Lets the OFD answer again and waits until the KKM is back online with nothing left in its queue.</summary>
+        private static void Recover(ServiceFixture fixture)
+        {
+            fixture.Ofd.Answer = OFDService.OK;
+            // The mode returns to ONLINE only after the background sending succeeds, so this polls
+            // for up to 45 seconds.
+            Assert.True(SpinWait.SpinUntil(() => new KKMManager().Mode == Mode.ONLINE, TimeSpan.FromSeconds(45)));
+            Assert.Empty(Queued());
+        }
+
+        /// <summary>
+        /// The queue in the order it was filled: the document number of each registered operation,
+        /// the type name of any other item. Read under the fiscal memory's lock (the
+        /// synchronization managers share its session).
+        /// </summary>
+        private static string[] Queued()
+        {
+            return DbContext.ExecuteAsSingle(() => DbContext.Filter<SyncQueueItem>().OrderBy(x => x.Id).ToList()
+                .Select(x => (x as RegisterOperationSyncQueueItem)?.DocumentNumber ?? x.GetType().Name)
+                .ToArray());
         }
 
         /// <summary>Cash-in 100.00, then a receipt: 2 × 50.00 in section 1, tax group 1, paid 100.00 in cash.</summary>
